Full drug records fetched by SKU are kept for as long as the drug data manager lives, and nothing ever replaces them. A drug corrected on the server, or just added to or removed from the local catalogue, keeps showing its old record, which is a poor basis for prescribing.

Fetched records should be reused for half an hour by default, and that period should be adjustable. Callers should also be able to demand a fresh record at any time. Adding or removing a drug locally must make the next lookup ask the server again.

GetLMSDrug looks in LMSDrugs first and returns whatever it finds for the SKU. Only when the key is missing does it build a request and ask the server. The field's own comment states the consequence: nothing removes entries, and the catalogue add and remove calls leave the table unchanged. The first successful answer for a SKU is therefore the final one for that manager.

How long that lasts depends on how long the manager lives. The application keeps a single DrugDataManager in a static property of DataManagerFactory, assigned from a utility function, so I take it that one instance probably serves a whole session. On a workstation that stays open all day, a record read in the morning is then still in use in the evening.

The screens that create ordinations and show their history both read full records through GetLMSDrug. If the server's copy of a drug changes, they go on working from the old one, with no sign that it is old and no way to ask for a better one. For drug data that matters more than the cost of an occasional extra request.

Take SKU 1234, fetched at 09:00. Under the present lines a call at 09:20 returns the cached object, and so does a call at 14:00, whatever has happened on the server in between. With a lifetime of thirty minutes, the 09:20 call still returns that same object, because its age of twenty minutes is below the limit. The 14:00 call finds an age of five hours, goes to the server and stores what comes back in place of the old entry.

The second case is the catalogue. If AddDrugToLocalCatalogue(1234) runs at 09:05, the present code sends the command and leaves the entry alone, so a lookup at 09:06 returns the 09:00 record. I cannot tell from this code which fields of DrugObject depend on catalogue membership, but the manager has just told the server to change something about that drug, so a copy taken beforehand should not be trusted. With the entry dropped, the 09:06 lookup fetches again.

The simplest cure would be to remove the cache altogether. I don't want that: screens that look up the same drug repeatedly would pay a round trip each time, and callers would lose the shared instance they get today. Clearing the entire table on every catalogue change is also too blunt, since the command names exactly one SKU, and it would do nothing for changes made by other users. An age limit covers those, and dropping a single entry covers our own changes.

Each entry therefore needs its arrival time beside the record. A small private nested class holds the two and answers whether the record is still usable for a given lifetime. The table stays a Hashtable keyed by SKU and only its values change type. Swapping in a generic dictionary would be tidier, but Hashtable tolerates readers alongside one writer and Dictionary does not, and I would rather not alter that as a side effect.

The lifetime becomes a property, DrugRecordLifetime, set to thirty minutes in the constructor. The comparison is made at lookup and not stamped on the entry as an expiry time, so shortening the value takes effect at once for records already held. The test is strictly less than, which makes zero mean that every call goes to the server. A negative value behaves the same way, so the setter needs no check of its own.

Callers that cannot wait for the limit need a direct route, and RefreshLMSDrug provides it. It is simply the fetching half of today's method, made public, and GetLMSDrug falls through to it when there is no usable entry. That leaves one place that sends the request and one place that stores the result. The command name and the drugSKU parameter are untouched, so the server sees the same request as before, only at more moments.

A refresh can come back empty, which the old code never had to consider for a SKU it had already cached. If the server no longer returns the drug, keeping the earlier entry would let a later GetLMSDrug hand out a record the refresh had just reported as missing. So an empty answer removes the entry and returns null. For a SKU that was never cached, the removal does nothing, and the lookup still goes to the server next time, as it does now.

Failures deserve a look too. If DoRequest throws during a refresh, the exception passes through and the entry is left as it was: still usable if it is young, still expired if it is not. For the catalogue methods I drop the entry before sending the command. Should the call fail with the outcome unknown, the worst result is one additional fetch, whereas dropping it only after success could leave an outdated record behind.

I measure age in UTC so that a daylight saving change has no effect. The clock can still be set back by hand, which would give a negative age and could keep a record alive far too long, so a negative age counts as unusable. One smaller effect comes from casting before storing: an object of the wrong type now fails without entering the table, while today it is stored first and fails again on every later call.

Callers will notice one thing about identity. Today a change made to a returned DrugObject shows up in every later call. That remains true while the entry is in use, but after expiry, a refresh or a catalogue change, the next lookup supplies a new instance. A screen holding the earlier object keeps it undisturbed. Code that relies on local modifications surviving in the cache would lose them, which I think is right for data owned by the server, though the ordination screens are worth checking for it.

A test needs a stand-in for Statics.TMCRequest that counts requests and returns a new DrugObject each time. It should pin down that two quick lookups cause one request and return the same instance, that a zero lifetime causes two, that a refresh replaces what the next lookup returns, and that an empty refresh gives null and forgets the record. It should also show that adding and removing SKU 1234 each force a new fetch for 1234 while another cached SKU is still served without one.

@@ -4,8 +4,11 @@
  * XML request with AbstractCommand.Build and sends it through Statics.TMCRequest.DoRequest. The
  * two lookups then read typed objects from the returned parser. The four generic command constants
  * all hold the same name, so the base-class create, update, remove and find commands share it.
- * Full drug records are cached per manager instance in LMSDrugs.
+ * Full drug records are cached per manager instance in LMSDrugs. A cached record is used for a
+ * limited time, see DrugRecordLifetime, and is dropped when the drug is added to or removed from
+ * the local catalogue.
  */
+using System;
 using System.Collections.Generic;
 using PrireRel.Data;
 using System.Xml;
@@ -33,16 +36,34 @@
 
         #region Private Fields
         /// <summary>
-        /// Cache of DrugObject entries keyed by the boxed int SKU. Only GetLMSDrug writes it,
-        /// nothing removes entries, and the catalogue add and remove calls leave it unchanged.
+        /// Cache of CachedDrug entries keyed by the boxed int SKU. Only RefreshLMSDrug writes it.
+        /// An entry is removed when the server no longer returns the drug, and before a catalogue
+        /// add or remove is sent. An entry past its lifetime stays until the next lookup of its SKU.
         /// </summary>
         private Hashtable LMSDrugs;
+        private TimeSpan drugRecordLifetime;
         #endregion
 
         #region Constructors
         public DrugDataManager()
         {
             LMSDrugs = new Hashtable();
+            // Long enough to cover work on one patient, short enough to pick up server changes
+            // during the day.
+            drugRecordLifetime = TimeSpan.FromMinutes(30);
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// How long GetLMSDrug uses a fetched drug record before it asks the server again. A new
+        /// value also applies to records that are already cached. With zero or less, every call
+        /// goes to the server.
+        /// </summary>
+        public TimeSpan DrugRecordLifetime
+        {
+            get { return drugRecordLifetime; }
+            set { drugRecordLifetime = value; }
         }
         #endregion
 
@@ -101,37 +122,80 @@
 
         public DrugObject GetLMSDrug(int SKU)
         {
-            // A hit returns the same cached instance each time, so changes a caller makes to it
-            // show up in later calls.
-            if(LMSDrugs.ContainsKey(SKU)) {
-                return (DrugObject)LMSDrugs[SKU];
-            }
+            // Within its lifetime a hit returns the same cached instance each time, so changes a
+            // caller makes to it show up in later calls until the record is fetched again.
+            CachedDrug cached=(CachedDrug)LMSDrugs[SKU];
+            if(cached!=null && cached.IsUsable(drugRecordLifetime)) {
+                return cached.Record;
+            }
+            return RefreshLMSDrug(SKU);
+        }
+
+        /// <summary>
+        /// Fetches the full drug record from the server even if a cached one is still usable, and
+        /// caches the result for later GetLMSDrug calls. Returns null if the server has no such
+        /// drug.
+        /// </summary>
+        public DrugObject RefreshLMSDrug(int SKU)
+        {
             XmlDocument document=(new AbstractCommand()).Build("drugSKU",SKU.ToString(),XML_COMMAND_GET_LMS_DRUG);
             
             RequestContext context=new RequestContext(new DrugObject(),true);
             IServerResponseParser parser=Statics.TMCRequest.DoRequest(document,context);
 
-            // Only the first returned object is cached and returned. A lookup with no result is
-            // not cached, so it goes to the server again on the next call.
-            if(parser.DataObjects.Length!=0) {
-                LMSDrugs.Add(SKU,parser.DataObjects[0]);
-                return (DrugObject) parser.DataObjects[0];
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// The server's response is not read here, and any cache entry for the SKU is kept as it
-        /// was.
+            // A lookup with no result is not cached, so it goes to the server again on the next
+            // call. An older record of the drug is forgotten as well.
+            if(parser.DataObjects.Length==0) {
+                LMSDrugs.Remove(SKU);
+                return null;
+            }
+            // Only the first returned object is cached and returned.
+            DrugObject drug=(DrugObject)parser.DataObjects[0];
+            LMSDrugs[SKU]=new CachedDrug(drug,DateTime.UtcNow);
+            return drug;
+        }
+
+        /// <summary>
+        /// The server's response is not read here. Any cache entry for the SKU is dropped first, so
+        /// the next GetLMSDrug call fetches the drug again even if this request fails.
         /// </summary>
         public void AddDrugToLocalCatalogue(int SKU) {
+            LMSDrugs.Remove(SKU);
             XmlDocument document=(new AbstractCommand()).Build("drugSKU",SKU.ToString(),XML_COMMAND_ADD_LMS_DRUG_TO_LOCAL_CATALOGUE);            
             Statics.TMCRequest.DoRequest(document);
         }
+        /// <summary>
+        /// Treats the response and the cache entry in the same way as AddDrugToLocalCatalogue.
+        /// </summary>
         public void RemoveDrugFromLocalCatalogue(int SKU) {
+            LMSDrugs.Remove(SKU);
             XmlDocument document=(new AbstractCommand()).Build("drugSKU",SKU.ToString(),XML_COMMAND_REMOVE_LMS_DRUG_FROM_LOCAL_CATALOGUE);            
             Statics.TMCRequest.DoRequest(document);
         }
         #endregion
+
+        #region Cached drug record
+        /// <summary>
+        /// A full drug record together with the UTC time at which it was fetched.
+        /// </summary>
+        private class CachedDrug
+        {
+            public readonly DrugObject Record;
+            private readonly DateTime fetchedAt;
+
+            public CachedDrug(DrugObject record,DateTime fetchedAt)
+            {
+                this.Record = record;
+                this.fetchedAt = fetchedAt;
+            }
+
+            public bool IsUsable(TimeSpan lifetime)
+            {
+                // A negative age means that the clock was set back, so the real age is unknown.
+                TimeSpan age=DateTime.UtcNow-fetchedAt;
+                return age>=TimeSpan.Zero && age<lifetime;
+            }
+        }
+        #endregion
     }
 }
